A failure in the feedback survey currently reaches further than the survey. If the popup cannot be opened at runtime launch, the exception goes back to whatever raised the launch event, and the manager stays subscribed to a popup that never opened. If an opened or submitted event cannot be sent, the next survey date is never moved, so users are asked again too soon. Survey problems should not disturb launching, reporting or saving failures should leave a trace message and not stop the schedule, and direct callers should still learn when the popup cannot be shown.

The survey is a side feature hooked onto something far more important. The launch handler checks the schedule date, the setting and the market restriction, and then calls ShowFeedbackSurvey with nothing around it. Any exception from building or showing the popup therefore travels out of OnRuntimeLaunching into the code that raises the event. With an ordinary C# event that also means later subscribers are not called, and the launch itself is probably affected. A questionnaire that cannot be drawn is not a good reason for that.

The second weakness is in the order of work when the popup is shown. The handler reads the variant, builds a dictionary of questions, sends the opened event, and only then writes a date 30 days ahead and saves. Everything before the date can throw: ToDictionary throws on a repeated question ID, and the send can fail for its own reasons. When that happens the date stays where it was, although the user has already seen the popup.

The submission handler has the same shape. It has a try with a finally, but the finally only resets OverrideDpaOptOut; the exception carries on past it and the 90-day date is skipped. The answers dictionary is built even earlier, outside the try. So a person who took the trouble to fill in the survey keeps the shorter delay because of a reporting fault they know nothing about.

Take a stored schedule of 1 March and a launch on 10 March, with the opened event failing to send. Under the present lines the schedule remains 1 March, which is not later than now, so the next launch offers the survey again, and so does every launch after it while the fault lasts. Under the new lines the failure is traced and the schedule becomes 9 April. If the user then submits the same day and that event also fails, the present code leaves 1 March in place, while the new code moves the date to 8 June.

I could get the date right by writing the schedule before sending the event, which needs no catch at all. I decide against it because it only swaps the victims: a failed save would then cost us the event, and the exception would still escape into the popup that raised Shown. Keeping the order of send first and postpone second, and containing the send, preserves the normal sequence and makes the two steps independent of each other.

Saving deserves the same treatment. Both handlers set the date and call SaveSettings, so I put that pair in one private method that takes the number of days. The date is assigned before the save is attempted, so a failed save still leaves the new date on the settings object for the running session. It may be lost at exit, in which case the survey can return early next time, and the trace message explains why. The 30 and 90 stay at the call sites, where the comments about them already are.

Opening the popup needs a different answer. By the time ShowStandalone is called, three handlers are attached to the view model and the field points at it. If the call throws, nothing undoes this, because the detaching lives only in the Closed handler and a popup that never opened will probably never raise Closed. I want the failure path to run the same cleanup as closing, so I move that cleanup into a method both can use, and then rethrow.

The rethrow is deliberate. ShowFeedbackSurvey is public, and somebody who calls it directly has asked for the survey and should hear that it did not appear. Swallowing the exception there would turn a visible failure into a silent one. The launch handler is the one place where nobody asked, so that is where the exception is caught and traced. Direct callers get the same exception as today, only with the manager left in a clean state.

The shared cleanup has one edge to respect. ShowStandalone may raise Closed before it returns, and if it throws after that, the field has already been cleared. The present detaching lines use the null-forgiving operator and would fail with a NullReferenceException, hiding the exception that matters. Returning early when no view model is tracked avoids this, and a normal close behaves as before.

In the submission handler I keep the finally exactly where it is and add a catch in front of it, so the override is still reset whether or not the send succeeds. The id and answers move inside the try, ahead of the line that switches the override on, so a fault while collecting answers is contained as well and happens before the override is set. When and for which event the override applies does not change.

For the messages I use Trace from System.Diagnostics, since it is part of the platform and brings no new constructor dependency. Each message says which step failed and includes the full exception, so a launch failure can be told apart from a lost event or an unsaved date. The catches take Exception in general, because the popup, analytics and settings interfaces promise nothing about what they throw. The header comment should mention this behaviour too, as it is the overview people read first.

Tests should pin down each failure separately. With a popup manager that throws, raising RuntimeLaunching must not throw, while calling ShowFeedbackSurvey directly must, and afterwards the abandoned view model must not reach the manager. With an analytics manager that throws, showing must still set today plus 30 and submitting today plus 90, each followed by a save, and the override must be false at the end. With a throwing SaveSettings, the handlers must return normally and the date must still be set. A duplicate question ID is a cheap extra case for the opened event.

@@ -4,9 +4,12 @@
  * are enabled and analytics are not market-restricted. Only one view model is tracked at a time:
  * handlers are attached when it is shown and detached when it closes. Showing the popup pushes the
  * next showing 30 days out, and submitting pushes it 90 days out. The submitted event is sent with
- * the DPA opt-out temporarily overridden.
+ * the DPA opt-out temporarily overridden. Failures to open the popup at launch, to send an event or
+ * to save the schedule are written to the trace output and go no further; a direct caller of
+ * ShowFeedbackSurvey still gets the exception when the popup cannot be opened.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Zenranix.Modeler.Analytics;
 using Zenranix.Modeler.Analytics.Events;
@@ -65,32 +68,53 @@
             feedbackSurveyViewModel.Shown += OnFeedbackSurveyViewModelShown;
             feedbackSurveyViewModel.Closed += OnFeedbackSurveyClosed;
             feedbackSurveyViewModel.FeedbackSubmitted += OnFeedbackSurveySubmitted;
-            popupManager.ShowStandalone<FeedbackSurveyPopup>(feedbackSurveyViewModel);
+            try
+            {
+                popupManager.ShowStandalone<FeedbackSurveyPopup>(feedbackSurveyViewModel);
+            }
+            catch
+            {
+                // A popup that failed to open may never raise Closed, so clean up here.
+                StopTrackingFeedbackSurvey();
+                throw;
+            }
         }
 
         private void OnFeedbackSurveyViewModelShown()
         {
-            string? id = feedbackSurveyViewModel?.Id.ToString();
-            string variant = surveySettings.GetPopupVariant();
-            // Question IDs map to question texts, so the event records which wording was shown.
-            var questions = surveySettings.Questions.ToDictionary(k => k.ID, v => v.Question);
-            analyticsEventManager.SendEvent(() => new SurveyPopupOpenedEvent(id, variant, questions));
+            try
+            {
+                string? id = feedbackSurveyViewModel?.Id.ToString();
+                string variant = surveySettings.GetPopupVariant();
+                // Question IDs map to question texts, so the event records which wording was shown.
+                var questions = surveySettings.Questions.ToDictionary(k => k.ID, v => v.Question);
+                analyticsEventManager.SendEvent(() => new SurveyPopupOpenedEvent(id, variant, questions));
+            }
+            catch (Exception ex)
+            {
+                // The user has seen the popup, so the schedule below must move on regardless.
+                Trace.TraceError($"Could not report that the feedback survey was opened: {ex}");
+            }
             // Today plus 30 means the next showing is eligible from midnight 30 days later,
             // compared against DateTime.Now in OnRuntimeLaunching.
-            modelerSettingsManager.GlobalSettings.FeedbackSurveySchedule = DateTime.Today.AddDays(30); // show survey again after 30 days
-            modelerSettingsManager.SaveSettings();
+            PostponeFeedbackSurvey(30); // show survey again after 30 days
         }
 
         private void OnFeedbackSurveySubmitted(FeedbackSurveyResults results)
         {
-            string? id = feedbackSurveyViewModel?.Id.ToString();
-            var answers = results.Answers.ToDictionary(k => k.Key.ID, v => v.Value);
             try
             {
+                string? id = feedbackSurveyViewModel?.Id.ToString();
+                var answers = results.Answers.ToDictionary(k => k.Key.ID, v => v.Value);
                 // finally restores the override even if SendEvent throws, so other events keep
                 // respecting the user's opt-out.
                 dpaStatusManager.OverrideDpaOptOut = true; // send analytics event regardless of user preferences for this event
                 analyticsEventManager.SendEvent(() => new SurveyPopupSubmittedEvent(id, answers));
+            }
+            catch (Exception ex)
+            {
+                // The user has answered, so the longer delay below applies even if the event is lost.
+                Trace.TraceError($"Could not report the submitted feedback survey: {ex}");
             }
             finally
             {
@@ -98,13 +122,32 @@
             }
             // Submission happens after Shown, so this 90-day date replaces the 30-day date set
             // there.
-            modelerSettingsManager.GlobalSettings.FeedbackSurveySchedule = DateTime.Today.AddDays(90); // show survey again after 90 days for those that submitted a rating
-            modelerSettingsManager.SaveSettings();
+            PostponeFeedbackSurvey(90); // show survey again after 90 days for those that submitted a rating
+        }
+
+        private void PostponeFeedbackSurvey(int days)
+        {
+            // Set before saving, so the date holds for this session even if it cannot be saved.
+            modelerSettingsManager.GlobalSettings.FeedbackSurveySchedule = DateTime.Today.AddDays(days);
+            try
+            {
+                modelerSettingsManager.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not save the next feedback survey date: {ex}");
+            }
         }
 
         private void OnFeedbackSurveyClosed()
         {
-            // Detaching stops the closed popup from raising events into this manager. Clearing the
+            StopTrackingFeedbackSurvey();
+        }
+
+        private void StopTrackingFeedbackSurvey()
+        {
+            if (feedbackSurveyViewModel == null) { return; } // closed before showing it failed
+            // Detaching stops a closed or failed popup from raising events into this manager. Clearing the
             // field lets the next ShowFeedbackSurvey create a fresh view model.
             feedbackSurveyViewModel!.Shown -= OnFeedbackSurveyViewModelShown;
             feedbackSurveyViewModel!.Closed -= OnFeedbackSurveyClosed;
@@ -119,7 +162,15 @@
             if (modelerSettingsManager.GlobalSettings.FeedbackSurveySchedule > DateTime.Now
                 || !modelerSettingsManager.Settings.ShowFeedbackSurveyPeriodically
                 || marketRestrictions.DPAAnalyticsDisabled) { return; }
-            ShowFeedbackSurvey();
+            try
+            {
+                ShowFeedbackSurvey();
+            }
+            catch (Exception ex)
+            {
+                // The survey is optional and must not get in the way of launching the runtime.
+                Trace.TraceError($"Could not show the feedback survey at runtime launch: {ex}");
+            }
         }
     }
 }
